The facial sending command always pushes data to the devices once its checks pass. An operator who wants to know beforehand which readers are disabled, which PINs do not exist, or which people would be rejected for missing access, areas or cards has to run the real send and find out afterwards.

The command should accept an option, somenteValidar, that runs exactly the same filtering and checks and returns the same warnings and errors, but sends nothing to the devices. Leaving it unset must keep today's behaviour, so current callers are unaffected.

The handler for EnvioFacialCommand does two kinds of work in one pass. First it resolves and filters what it will act on. It loads devices, either all active ones or the requested IDs with inactive ones removed and a LeitorDesabilitado warning each. It loads people, either all active ones or those matching the PINs, warning for PINs with no match, and passes each person through ValidarPessoa. Only those who clear every check land in _pessoas. Then it hands the surviving devices and _pessoas to IFacialService.EnvioFacialAsync, merges the returned messages and derives Sucesso and StatusCode from the whole message list.

Every warning the filtering stage produces is fully known before the service is called. The PessoaNaoEncontrada, PessoaNaoTemCartao, PessoaNaoTemCartaoHabilitado and LeitorDesabilitado warnings, and the early 400s for no devices, no people or nobody meeting the requirements, all come out before EnvioFacialAsync runs. Yet there is no way to get that information without the send happening. For an operator preparing a large Incluir or Excluir run, knowing in advance that half the PINs are missing cards is exactly what they would want before touching the readers.

So I want a flag on the command that stops the handler right before the service call and reports what it has collected. I will call it somenteValidar, in the same lower-case property style as equipamentos and operacao. It is a plain bool, so it defaults to false. Object initializers that build the command today, like the one the controller uses, keep compiling and keep sending. Callers that want the preview set it explicitly, which is why the property name is the one thing in this work that users need to know.

The natural cut point is right after the `_pessoas.Count == 0` guard and before EnvioFacialAsync. Stopping earlier would skip checks that a real send performs. In particular, the NenhumPessoaAtendeOsRequisitos 400 matters, because a preview that answers 200 while the real run would answer 400 is misleading. Stopping later is impossible without calling the service. At that point every early return has already fired or been passed, so the preview and the real run agree on all of them.

There is a second copy of logic to avoid. The tail of Handle computes Sucesso as "no Error-level message" and StatusCode as 400, 204 or 200. The preview path needs the same computation over the messages gathered so far. Rather than duplicate those two lines, I will move them into a private FinalizarResultado method that sets both fields and returns Result. Both the preview branch and the normal path end by calling it. The two inline comments that explain the rule move with the code and become the method's summary, so they stay true. That keeps one definition of how messages map to a status code, which is what I want if someone later tweaks it.

I considered letting the preview skip the service but still build some message listing who would be sent. That would need a new message kind in FacialWarnings or FacialErrors, and those live in the domain project. I do not want this change to reach into shared message catalogues. The warnings already name every rejected PIN and every disabled reader, and a PIN that produces no warning is implicitly accepted. That is enough for the preview to be useful without touching other layers.

Another option was a separate command, something like a ValidarEnvioFacialCommand with its own handler. That would duplicate the device and person resolution and the validator rules, and the two would drift apart. A flag on the same command keeps the preview honest by construction, because it runs the identical code up to the cut point.

Now the edge cases. With ExcluirTodos, the handler skips VerificarPessoasNaoEncontrada and ValidarPessoa, and the `_pessoas.Count == 0` guard is bypassed for that operation. A preview of ExcluirTodos therefore still checks that devices resolve and that at least one person was loaded. If no messages were added, it ends in FinalizarResultado with Sucesso true and 204, or 200 if some requested devices were inactive. That matches what the filtering stage of a real ExcluirTodos would report. The only thing missing is whatever the service itself would say, which is inherent to a preview.

In the preview path there can be no Error-level messages at the moment FinalizarResultado runs. Every error the handler adds itself goes through an early return, and the service messages are never merged. So a preview reaching the end always has Sucesso true, and the status code is 204 with no warnings or 200 with some. I will still route it through the shared method rather than hard-coding true. If someone later adds an error in the filtering stage without an early return, the preview will reflect it correctly.

The validator needs no change. The permission rule on FuncoesEnum.VirtualNumpad applies to the whole request and should apply to a preview too, since a preview reveals which people and readers are configured. The per-device existence rule and the rule that Excluir needs PINs describe the request's shape, and those constraints mean the same thing whether or not anything is sent. An Excluir preview with an empty PIN list is still rejected, which is right, because it would otherwise load every active person.

The comments need adjusting. The header comment currently says the devices and accepted people go to IFacialService, which is no longer unconditional. It should mention that somenteValidar stops before that. The summary on _pessoas says this list "is what reaches the facial service". That becomes "what would reach" in a preview, so it needs a clause too. The new property gets its own summary, explaining that it runs the same checks and sends nothing, and that the default keeps existing behaviour.

Take an example: PINs ["100", "200"], equipamentos empty, an operation other than ExcluirTodos. Suppose person 100 is active with access, areas and an active card whose id_TipoCartao is not 4, and no person has PIN 200. Today the handler warns PessoaNaoEncontrada("200"), puts person 100 in _pessoas and calls EnvioFacialAsync with all active devices and that one person. The outcome then depends on what the service returns. With somenteValidar true, the same warning is produced, person 100 is accepted, and the service is never called. Mensagens holds exactly one warning, so Sucesso is true and StatusCode is 200. With somenteValidar false or unset, the result is identical to today's.

A second example: equipamentos [5], where device 5 exists but has ind_Ativo 0. Both today and in a preview, ValidarEquipamentosAtivos removes it with a LeitorDesabilitado warning. The list becomes empty, and NenhumEquipamentoEncontrado returns 400 before the flag is ever looked at. The preview correctly predicts the real failure.

Tests should pin down that EnvioFacialAsync is never invoked when somenteValidar is true, and that it is invoked exactly as before when the flag is false. The warnings from a preview must equal the filtering-stage warnings of a real run with the same inputs. The early 400 paths must fire identically in both modes. A preview with no warnings must give 204, and one with only warnings must give 200. A mocked service that returns an Error message must still produce 400 on the real path, proving that the shared status computation behaves exactly as the inline lines did.

@@ -4,7 +4,9 @@
  * none are requested, otherwise the given IDs with inactive ones dropped. It then resolves the
  * people: all active people when no PINs are given, otherwise those matching the PINs. Each person
  * is validated into the _pessoas field, and the devices and accepted people go to IFacialService.
- * The returned messages decide success and the status code. The validator checks operator
+ * The returned messages decide success and the status code. When somenteValidar is set, the
+ * handler stops right before the service call and answers with the warnings collected so far,
+ * so callers can preview a send without touching any device. The validator checks operator
  * permission, that each requested device ID exists, and that Excluir comes with PINs.
  */
 using System.Data;
@@ -26,6 +28,12 @@
         public List<int> equipamentos { get; set; }
         public List<string> PINs { get; set; }
         public TipoOperacaoFacialEnum operacao { get; set; }
+        /// <summary>
+        /// When true, the request goes through every filter and check of a real send and returns
+        /// the same warnings and errors, but nothing is sent to the facial devices. Defaults to
+        /// false, so requests that do not set it keep sending as before.
+        /// </summary>
+        public bool somenteValidar { get; set; }
     }
 
     internal class EnvioFacialCommandHandler : Abstractions.BaseHandler, ICommandHandler<EnvioFacialCommand>
@@ -35,7 +43,7 @@
         private readonly IFacialService _facialService;
         /// <summary>
         /// Holds only the people who pass ValidarPessoa; this list, not the fetched one, is what
-        /// reaches the facial service.
+        /// reaches the facial service (or would reach it, when somenteValidar is set).
         /// </summary>
         List<Pessoa> _pessoas = new();
 
@@ -89,15 +97,29 @@
             if (_pessoas.Count == 0 && request.operacao != TipoOperacaoFacialEnum.ExcluirTodos)
                 return NenhumPessoaAtendeOsRequisitos();
 
+            // A validation-only request stops here: devices and people were filtered exactly as
+            // for a real send, and every early 400 above has already had its chance to fire, but
+            // the facial service is never called and no device is touched.
+            if (request.somenteValidar)
+                return FinalizarResultado();
+
             var mensagens = await _facialService.EnvioFacialAsync(equipamentos, _pessoas, request.operacao, cancellationToken);
 
             AddMensagens(mensagens);
 
-            // Warnings alone do not fail the request; any Error-level message does.
+            return FinalizarResultado();
+        }
+
+        /// <summary>
+        /// Turns the collected messages into the final outcome. Warnings alone do not fail the
+        /// request; any Error-level message does. Gives 400 on any error, 204 when
+        /// Result.Mensagens is empty, and 200 otherwise. For example, one PessoaNaoEncontrada
+        /// warning and no errors gives 200.
+        /// </summary>
+        private Result FinalizarResultado()
+        {
             Result.Sucesso = !Result.Mensagens.Where(m => m.Level == MensagemLevelEnum.Error).Any();
 
-            // Gives 400 on any error, 204 when Result.Mensagens is empty, and 200 otherwise. For
-            // example, one PessoaNaoEncontrada warning and no errors gives 200.
             Result.StatusCode = (!Result.Sucesso) ? 400 : (Result.Mensagens.Count == 0) ? 204 : 200;
 
             return Result;
